The highlight cycle on the level-choice screen is not tied to the screen. Once a cycle starts, it keeps running for its full three steps even after an entry has been picked and another screen has opened. It keeps writing entries 2 and 3 into the shared `CurrentSelection` while that other screen is showing. Coming back to the screen part-way through an old cycle resumes it instead of starting at entry 1. The `durata` field is public but has no effect, because every entry is hard-wired to one second. The cycle should start fresh at entry 1 on each visit, stop as soon as the screen is left, and use `durata` for the time each entry stays highlighted.

Today, Update starts `switching()` as a coroutine on every frame while `thismenu` equals `CurrentMenu.screen`. After handling a released Action, `switching()` checks `switchingnow`. If it is false, it sets it to true and chains the `button1`, `button2` and `button3` coroutines. Each of those sets `CurrentSelection` to its number and waits `WaitForSeconds(1f)`. Only after the third one returns does `switchingnow` go back to false, so the next frame's call begins another round.

The weakness is that nothing ever stops that chain once it has begun. It lives on its own and has no knowledge of the screen. The header says a pick hands the chosen entry on through `CurrentMenu.screen`. When a pick moves the menu off this screen, the `button` coroutine in flight still finishes its wait, and the remaining ones still run. Take a pick made 0.4 seconds after entry 1 was highlighted. For roughly the next 2.6 seconds, `CurrentSelection` is still set to 2 and then 3, while another screen is in front of the player. `CurrentSelection` is static and shared, so any script reading it on that screen sees highlights that belong to this one.

The same free-running chain also breaks re-entry. If the menu returns to this screen before the old round has ended, `switchingnow` is still true, so no fresh round starts. The highlight picks up wherever the stale round happens to be rather than at entry 1.

`durata` is a public field that is set to 1 in the constructor, and the header's "one second each" matches that default. Yet `button1` to `button3` pass the literal `1f` to `WaitForSeconds`. Changing `durata` in the inspector therefore does nothing, even though it is the obvious knob for how long each entry stays lit.

A coroutine chain is the wrong shape for something that has to be cancellable whenever the screen changes. It could be cancelled with StopCoroutine on the string names, but the outer `switching()` instance is started with `StartCoroutine_Auto` on a fresh enumerator each frame, so there is no handle or name to stop it by. Stopping only the inner `button` coroutines would also leave `switchingnow` stuck true.

The simpler and sturdier design is to time the cycle myself: a countdown field and an index field, advanced once per frame. Starting, advancing and stopping then become plain assignments that can happen at exactly the right moment. `switching()` already runs synchronously on every frame that the screen is active, because it is started from Update. Its body up to the first yield executes immediately, so it is the natural place to advance the timer.

I am choosing to keep `switching()`, `switchingnow` and the three `button` coroutines, since they are public and virtual and other scripts may rely on them. `switching()` keeps its pick handling unchanged. Its tail becomes three things. First, a check that this screen is still the active one, because a pick just above may have changed `CurrentMenu.screen`; in that case it stops the cycle and ends with `yield break`. Second, a call to begin a cycle when none is running. Third, otherwise a call to advance it. With no `yield return` left, the method completes in the same frame it is started. That is what the old wrapper effectively did whenever a round was already in progress.

`switchingnow` keeps meaning "a cycle is running". The helper that begins a cycle sets it to true, resets the index to entry 1, writes that to `CurrentSelection` and loads the countdown. The helper that stops a cycle sets it to false and clears the countdown. It deliberately leaves `CurrentSelection` alone, because a pick decides what that should hold, and another screen's script may already have written to it in the same frame.

Leaving and entering are detected in Update with a private `onscreen` flag. On the first active frame after being away, Update sets the flag and stops any cycle before calling `switching()`. That call then finds `switchingnow` false and starts over at entry 1, which also clears a `switchingnow` that was left true in the inspector. When the screen is no longer active and the flag is still set, a new else branch clears the flag and stops the cycle. This covers the case where some other script moves the menu away, not only a pick made here.

The advance step subtracts `Time.deltaTime` from the countdown. When the countdown reaches zero or less, it moves the index to `highlighted % 3 + 1` and writes it to `CurrentSelection`, which wraps 3 back to 1, and reloads the countdown. I reload it by assignment rather than by adding the dwell time. After a long hitch this gives a single step rather than several entries flashing past on consecutive frames, which is close to how `WaitForSeconds` behaves.

`Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing via timeScale freezes the highlight exactly as before. The dwell time comes from `durata`. Because `durata` is an int and a value of zero or less would make the highlight jump every frame, anything below 1 falls back to one second. The `button` coroutines now wait for that same dwell time, so they agree with the cycle if anyone still starts them directly.

Here is an example with the default `durata` of 1 and a pick of entry 2 at about 1.5 seconds. Under the present lines, `CurrentSelection` becomes 3 at about 2 seconds on the next screen. Under the new lines, the pick changes the screen, and the tail of that same `switching()` call stops the cycle. `CurrentSelection` keeps whatever the pick left in it, and nothing writes entry 3 afterwards.

A second example: with `durata` set to 2, the present code still moves the highlight every second, and the new code moves it every two seconds. Entry 3 loads scene 0 and leaves `CurrentMenu.screen` as it is, so the cycle may advance once more before the load takes effect. That is harmless.

Update keeps mapping `CurrentSelection` to `newposition` after `switching()` returns, so `FixedUpdate`'s easing of `nero` still follows the highlight. The header must stop claiming one second per entry and a coroutine round guarded by `switchingnow`. A test should pin down the following: the highlight starts at 1 on every entry to the screen; it steps every `durata` seconds and wraps from 3 to 1; `CurrentSelection` is not written once `CurrentMenu.screen` differs from `thismenu`; and a `durata` of 0 behaves like 1.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-choice screen (id 4): while it is active, a highlight cycles through three
- * entries, one second each, and the nero transform eases toward the highlighted entry's height
- * while Action is held. Releasing Action picks the entry. Update starts the switching coroutine
- * every frame, and switchingnow lets only one cycle run at a time. The chosen entry reaches other
- * scripts through the static CurrentSelection, SelectedLevel.Level and CurrentMenu.screen.
+ * entries, durata seconds each, and the nero transform eases toward the highlighted entry's height
+ * while Action is held. Releasing Action picks the entry. Update runs switching every frame; it
+ * handles the pick, times the cycle, and stops it the moment this screen is left, so no highlight
+ * is written into another screen. Each visit starts again from entry 1, and switchingnow is true
+ * while a cycle runs. The chosen entry reaches other scripts through the static CurrentSelection,
+ * SelectedLevel.Level and CurrentMenu.screen.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,12 @@
 	public static int CurrentSelection;
 
 	public bool switchingnow;
+
+	private int highlighted;
+
+	private float timeleft;
+
+	private bool onscreen;
 
 	public LevelMenu()
 	{
@@ -67,6 +75,12 @@
 	{
 		if (thismenu == CurrentMenu.screen)
 		{
+			if (!onscreen)
+			{
+				// The screen has just opened, so the highlight starts over from entry 1.
+				onscreen = true;
+				StopCycle();
+			}
 			StartCoroutine_Auto(switching());
 			// A value of 0 leaves newposition unchanged.
 			if (CurrentSelection == 1)
@@ -81,6 +95,12 @@
 			{
 				newposition = position3;
 			}
+		}
+		else if (onscreen)
+		{
+			// The menu moved elsewhere; the cycle stops with it.
+			onscreen = false;
+			StopCycle();
 		}
 	}
 
@@ -104,33 +124,72 @@
 		{
 			Application.LoadLevel(0);
 		}
+		if (thismenu != CurrentMenu.screen)
+		{
+			// A pick above has left this screen; the cycle must not write into the next one.
+			StopCycle();
+			yield break;
+		}
+		// Cycles selection 1 to 3, durata seconds each, guarded by switchingnow.
 		if (!switchingnow)
 		{
-			switchingnow = true;
-			// Cycles selection 1 to 3, one second each, guarded by switchingnow.
-			yield return StartCoroutine("button1");
-			yield return StartCoroutine("button2");
-			yield return StartCoroutine("button3");
-			switchingnow = false;
+			BeginCycle();
+		}
+		else
+		{
+			AdvanceCycle();
 		}
 	}
 
 	public virtual IEnumerator button1()
 	{
 		CurrentSelection = 1;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(GetDwellSeconds());
 	}
 
 	public virtual IEnumerator button2()
 	{
 		CurrentSelection = 2;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(GetDwellSeconds());
 	}
 
 	public virtual IEnumerator button3()
 	{
 		CurrentSelection = 3;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(GetDwellSeconds());
+	}
+
+	private float GetDwellSeconds()
+	{
+		// durata is how long each entry stays highlighted; a value below 1 falls back to one second.
+		return (durata > 0) ? ((float)durata) : 1f;
+	}
+
+	private void BeginCycle()
+	{
+		switchingnow = true;
+		highlighted = 1;
+		CurrentSelection = highlighted;
+		timeleft = GetDwellSeconds();
+	}
+
+	private void AdvanceCycle()
+	{
+		timeleft -= Time.deltaTime;
+		if (timeleft <= 0f)
+		{
+			// After entry 3 the highlight starts over at entry 1.
+			highlighted = highlighted % 3 + 1;
+			CurrentSelection = highlighted;
+			timeleft = GetDwellSeconds();
+		}
+	}
+
+	private void StopCycle()
+	{
+		// CurrentSelection is left as the pick (or another screen) set it.
+		switchingnow = false;
+		timeleft = 0f;
 	}
 
 	public virtual void Main()
